On the power-up guide page, whether a guide type is offered and which screen it opens are decided in two separate switches, one in the page and one in the row data. Nothing ties them together. A new type handled in only one of them gives either a button that does nothing when confirmed or a destination no player can reach. Please have each guide type state its unlock condition and its destination together, once, so the two cannot drift apart. Players must see no difference: same buttons, same locks, same screens, and unrecognised rows stay hidden and inert.

The page answers two questions about a CHAR_POWER_UP_TYPE. IsPowerUpEnable says whether the type may be shown, and ConfirmAction inside PowerUpGuideData says where the player goes. Each is a switch over the same nine real types, and the two sit in different classes with nothing that makes them agree.

They do agree today. Both list DEVA_LEVELUP, ITEM_EQUIP, NPC_LEVELUP, the three item types, the two skill types and SHOP. The trouble is what happens the next time somebody adds a type. If only IsPowerUpEnable learns about it, the button appears and confirming it falls out of the ConfirmAction switch without doing anything. If only ConfirmAction learns about it, result stays false and the button is never shown. Neither mistake fails to compile, and neither raises anything at run time.

The switches are also hard to compare by eye. One groups the skill types because they share a lock, while the other groups them with NPC_LEVELUP because they share a destination, and ITEM_EQUIP opens that same character select page from a case of its own further up. To learn everything about one type I have to find it in two lists that are ordered differently.

So I want one record per type holding both facts. I call it GuideRule: it has the type, an optional content lock, and a delegate that opens the screen. A static array, GuideRules, holds the nine of them, and an entry cannot be constructed without a destination argument. The lock is the only optional part, and leaving it out means the type is always on, which is what DEVA_LEVELUP, ITEM_EQUIP and SHOP are now.

The smaller option is to move the two switches next to each other. That helps reading but still allows a case in one and not the other, which is the actual weakness. Subclassing PowerUpGuideData per type goes too far the other way: it would need a factory that switches on the type again, and the row data would stop being one simple class, which the button also takes as its argument.

For the container I prefer an array searched with System.Array.Find over a dictionary keyed by the enum. There are nine entries and each row looks up its rule once, in its constructor, so lookup cost is irrelevant. It also avoids hashing an enum key, which has been awkward on some older Unity runtimes, and the array keeps the declaration compact.

The lock state must not be captured early. The row objects are kept in GuideDataList, and a player can unlock something between two openings of the page. The rule therefore stores only which ContentsLock to ask about, and IsOpen calls GetContentsLockType every time, comparing with UNLOCK exactly as the switch does. The row caches the rule, never the answer.

Opening a screen has to be deferred in the same way. Each destination is a lambda, so building the static array touches neither M2.UI nor WorldMgr, and the page data for the item develop screen is created afresh on each confirm, as it is now. I keep the calls in their present form: character select still passes null explicitly, the cash shop still uses the single-argument call, and the three item types still pass their own tab with 0.

Take a row whose NAME is DEVA_SKILL_UP. Under the present code IsPowerUpEnable asks for ContentsLock.SKILL_LEVELUP, so the button is hidden while that is locked and shown once it is UNLOCK, and confirming pushes Page_CharacterSelect. With the rules, the constructor finds the DEVA_SKILL_UP entry, IsContentsOpen asks the same lock and gives the same true or false, and ConfirmAction pushes the same page with the same null argument.

Take a NAME that matches no member, for example a misspelt ITEM_LEVLUP. ToEnumFast is given NONE as its fallback, so the type becomes NONE. Today that passes through the first switch as false and through the second with no effect. No rule is declared for NONE, so Array.Find returns null, IsContentsOpen returns false and ConfirmAction does nothing. The null check is thus the normal path for such rows, and it covers a future enum member nobody has written a rule for: it stays hidden instead of becoming a dead button.

The row already has a method named IsEnable, so I name the new one IsContentsOpen to keep the two apart, and the page's slot loop asks that instead of passing the type back to itself. I leave the rest of that loop alone. A locked entry still hides its own button and does not hand the slot to the next entry; that is a documented choice and a separate matter.

Outside this page, UICharPowerUpGuideButton holds a PowerUpGuideData and has its own cases over the enum. The enum, the class name and ConfirmAction therefore keep their names and accessibility. A new type will still need whatever that button does per type, so the rules do not make adding one a single-place job; they only remove the mismatch between being offered and leading somewhere. IsPowerUpEnable is private, so dropping it affects no caller.

The header comment says the type drives the unlock check and the page that opens. That stays roughly right, but it should now point at GuideRules, since that is where a maintainer has to go. The Korean remarks on the individual cases, including the one saying why equipping is free, move to the matching entries so that explanation is not lost.

A test should pin the pairing for each type. For every member except NONE, there should be exactly one rule; with its lock closed the button is inactive, and with it open the button is active and confirming reaches the expected screen. SHOP, DEVA_LEVELUP and ITEM_EQUIP should be offered whatever the locks say. A row with an unknown NAME should stay hidden, and calling ConfirmAction on it should do nothing. One more case is worth having: change a lock between two openings and check that the second one reflects it, because that is what would break if someone later cached the answer in the rule.

@@ -2,9 +2,9 @@
  * Guide page that shows one button per row of the Defeat_Guide table, in INDEX order, for power-up
  * contents the player has unlocked. Confirming a guide sends the player to the matching screen.
  * Rows are loaded once into PowerUpGuideData and matched to buttons by position on every enable.
- * Each row's NAME picks a CHAR_POWER_UP_TYPE, which drives both the unlock check and the page
- * ConfirmAction opens. Closing the page outside the tutorial feeds the shop condition
- * accumulators.
+ * Each row's NAME picks a CHAR_POWER_UP_TYPE, and the entry for that type in GuideRules holds both
+ * the unlock check and the screen ConfirmAction opens. Closing the page outside the tutorial feeds
+ * the shop condition accumulators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
 
 	private List<PowerUpGuideData> GuideDataList = new List<PowerUpGuideData>();
 
+	/// <summary>
+	/// One rule per guide type. A type without a rule, such as NONE, is never shown and opens
+	/// nothing. A rule without a ContentsLock is always on.
+	/// </summary>
+	private static readonly GuideRule[] GuideRules = new GuideRule[]
+	{
+		new GuideRule(CHAR_POWER_UP_TYPE.DEVA_LEVELUP,
+			() => WorldMgr.Instance.LoadWorldMap(new PageWorldMap.PageWorldMapPlayerData(WorldMapTargetType.SpotRoot))),
+		new GuideRule(CHAR_POWER_UP_TYPE.ITEM_EQUIP,		// 데바 아이템 장착 - 데바 장착 무료 개방
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null)),
+		new GuideRule(CHAR_POWER_UP_TYPE.NPC_LEVELUP, ContentsLock.HELPER_LEVELUP,		// NPC 강화
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null)),
+		new GuideRule(CHAR_POWER_UP_TYPE.ITEM_LEVELUP, ContentsLock.ITEM_LEVELUP,		// 아이템 강화
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.LEVELUP_TAB, 0))),
+		new GuideRule(CHAR_POWER_UP_TYPE.ITEM_GRADEUP, ContentsLock.ITEM_GRADEUP,		// 아이템 각성
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.GRADEUP_TAB, 0))),
+		new GuideRule(CHAR_POWER_UP_TYPE.ITEM_COMPOSE, ContentsLock.ITEM_COMPOSE,		// 아이템 합성
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.COMPOSE_TAB, 0))),
+		new GuideRule(CHAR_POWER_UP_TYPE.DEVA_SKILL_UP, ContentsLock.SKILL_LEVELUP,		// 데바 스킬 강화
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null)),
+		new GuideRule(CHAR_POWER_UP_TYPE.NPC_SKILL_UP, ContentsLock.SKILL_LEVELUP,		// NPC 스킬 강화
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null)),
+		new GuideRule(CHAR_POWER_UP_TYPE.SHOP,
+			() => M2.UI.PushAdditivePage(UIPageKind.Page_CashShop)),
+	};
+
 	public override UIPageKind GetPageKind() { return UIPageKind.Page_CharPowerUpGuide; }
 
 	public override void OnPreEnable()
@@ -114,7 +140,7 @@
 			// Button i shows sorted entry i. A locked or missing entry hides its button instead of
 			// passing the slot to the next entry, and the grid then repositions the visible
 			// buttons.
-			if (i >= GuideDataList.Count || !IsPowerUpEnable(GuideDataList[i].GetGuideType()))
+			if (i >= GuideDataList.Count || !GuideDataList[i].IsContentsOpen())
 			{
 				GuideButtons[i].SafeSetActive(false);
 			}
@@ -129,43 +155,37 @@
 	}
 
 	/// <summary>
-	/// endline 컨텐츠 사용가능 체크
+	/// What one guide type needs before it is shown, and the screen it leads to.
 	/// </summary>
-	bool IsPowerUpEnable(CHAR_POWER_UP_TYPE type)
-	{
-		bool result = false;
-
-		// DEVA_LEVELUP, ITEM_EQUIP and SHOP are always on, and the two skill types share the
-		// SKILL_LEVELUP lock. NONE falls through to false.
-		switch (type)
-		{
-			case CHAR_POWER_UP_TYPE.DEVA_LEVELUP:
-			case CHAR_POWER_UP_TYPE.ITEM_EQUIP:		// 데바 아이템 장착 - 데바 장착 무료 개방
-			        result = true;
-				break;
-			case CHAR_POWER_UP_TYPE.NPC_LEVELUP: // NPC 강화
-				result = GContentLockHelper.GetContentsLockType(ContentsLock.HELPER_LEVELUP) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
-			break;
-			case CHAR_POWER_UP_TYPE.ITEM_LEVELUP: // 아이템 강화
-				result = GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_LEVELUP) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
-			break;
-			case CHAR_POWER_UP_TYPE.ITEM_GRADEUP: // 아이템 각성
-				result = GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_GRADEUP) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
-			break;
-			case CHAR_POWER_UP_TYPE.ITEM_COMPOSE: // 아이템 합성
-				result = GContentLockHelper.GetContentsLockType(ContentsLock.ITEM_COMPOSE) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
-			break;
-			case CHAR_POWER_UP_TYPE.DEVA_SKILL_UP:	// 데바 스킬 강화
-			case CHAR_POWER_UP_TYPE.NPC_SKILL_UP:	// NPC 스킬 강화
-				result = GContentLockHelper.GetContentsLockType(ContentsLock.SKILL_LEVELUP) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
-			break;
-			case CHAR_POWER_UP_TYPE.SHOP:
-				result = true;
-			break;
-
-		}
-
-		return result;
+	class GuideRule
+	{
+		public readonly CHAR_POWER_UP_TYPE Type;
+		bool mHasLock;
+		ContentsLock mContentsLock;
+		System.Action mOpenScreen;
+
+		public GuideRule(CHAR_POWER_UP_TYPE type, System.Action openScreen)
+		{
+			Type = type;
+			mOpenScreen = openScreen;
+		}
+
+		public GuideRule(CHAR_POWER_UP_TYPE type, ContentsLock contentsLock, System.Action openScreen)
+			: this(type, openScreen)
+		{
+			mHasLock = true;
+			mContentsLock = contentsLock;
+		}
+
+		// 컨텐츠 사용가능 체크. The lock is asked on every call, since it can open between visits.
+		public bool IsOpen()
+		{
+			if (!mHasLock)
+				return true;
+			return GContentLockHelper.GetContentsLockType(mContentsLock) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
+		}
+
+		public void OpenScreen() { mOpenScreen(); }
 	}
 
 	int GuideSort(PowerUpGuideData x, PowerUpGuideData y)
@@ -183,6 +203,7 @@
 	{
 		public int Index;
 		CHAR_POWER_UP_TYPE mType;
+		GuideRule mRule;	// null when the type has no rule
 		int mRequireStageId;
 		Defeat_Guide_Data mTableData;
 
@@ -193,6 +214,7 @@
 			// REQUIRE_STAGE is a stage name resolved to its ID. A blank or zero value leaves the
 			// ID at 0, which IsEnable treats as no requirement.
 			mType = M2EnumHelper.ToEnumFast<CHAR_POWER_UP_TYPE>(data.NAME, CHAR_POWER_UP_TYPE.NONE);
+			mRule = System.Array.Find(GuideRules, rule => rule.Type == mType);
 			Index = (int)data.INDEX;
 			if (!data.REQUIRE_STAGE.IsNullOrEmtpyOrZero())
 				mRequireStageId = (int)M2TableDB.Stage.GetDataByNAME(data.REQUIRE_STAGE).ID;
@@ -226,37 +248,14 @@
 			}
 		}
 
+		// Whether the content behind this guide is unlocked.
+		public bool IsContentsOpen() { return mRule != null && mRule.IsOpen(); }
+
 		public void ConfirmAction()
 		{
-			// ITEM_EQUIP, NPC_LEVELUP and both skill types open character select, and DEVA_LEVELUP
-			// loads the world map at SpotRoot. NONE does nothing.
-			switch (mType)
-			{
-				case CHAR_POWER_UP_TYPE.ITEM_EQUIP:
-					M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null);
-					break;
-				case CHAR_POWER_UP_TYPE.DEVA_LEVELUP:
-					WorldMgr.Instance.LoadWorldMap(new PageWorldMap.PageWorldMapPlayerData(WorldMapTargetType.SpotRoot));
-				break;
-				case CHAR_POWER_UP_TYPE.ITEM_LEVELUP:
-					M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.LEVELUP_TAB, 0));
-				break;
-				case CHAR_POWER_UP_TYPE.ITEM_COMPOSE:
-					M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.COMPOSE_TAB, 0));
-				break;
-				case CHAR_POWER_UP_TYPE.NPC_LEVELUP:
-				case CHAR_POWER_UP_TYPE.DEVA_SKILL_UP:
-				case CHAR_POWER_UP_TYPE.NPC_SKILL_UP:
-					M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, null);
-				break;
-				case CHAR_POWER_UP_TYPE.ITEM_GRADEUP:
-					M2.UI.PushAdditivePage(UIPageKind.Page_Item_Develop, new PageItemDevelop.PageData(PageItemDevelop.TabType.GRADEUP_TAB, 0));
-				break;
-				case CHAR_POWER_UP_TYPE.SHOP:
-					M2.UI.PushAdditivePage(UIPageKind.Page_CashShop);
-				break;
-
-			}
+			// A type without a rule, such as NONE, does nothing.
+			if (mRule != null)
+				mRule.OpenScreen();
 		}
 	}
 }
